The physics tests can only build 40 by 40 boxes, and each advance is a single frame, so every test repeats Step calls by hand. Three things that probably matter in play go unchecked. One is a small geom lying wholly inside a larger one, as a bullet inside a wide enemy. Another is how a box that is not square is placed and scaled. The last is whether a geom whose Active flag is off is skipped until it is switched back on. Boxes of any size and multi-frame steps are wanted, with cases pinning these down.

Today the physics half of this test file builds every geom through one helper, Box, which fixes the width and height at 40. Its comment states that the box is centred on its position, so the left edge sits 20 to the left. Step runs UpdateCollision and then UpdatePhysics once on the fixed 16 ms GameTime. Each test that needs the manager to settle calls it twice in a row.

With a fixed size of 40 by 40, every pair in these tests overlaps only partly, with edges crossing. The containment case, where a small bullet lies entirely inside a wide target, never comes up. It is a real case in play: a fast bullet can land fully inside a large enemy within one frame. An overlap check that looks for crossing edges rather than intersecting areas would miss it. The tests cannot express it, so nothing guards it.

The fixed size also means the centring rule has only ever been checked on square boxes. The scale test starts from 40 by 40 too, and only reaches a non-square rectangle through Scale. A box whose own width and height differ is never placed, so a mix-up between width and height in placement would go unnoticed.

The third gap concerns Active. A geom carries an Active flag, and the level code probably switches it off to take a geom out of play without removing it from the manager. The removal path has its own test through removeFromManager, but switching a geom off does not. If an inactive geom were still tested for overlap, a hidden target would keep absorbing shots.

The smallest change that lets me write these cases is a second builder that takes the size. I considered an overload of Box with width and height ahead of team. Box ends with a params array of longs, and the category values are passed as plain constants. A six-argument call such as Box(0, 0, 2, Category.Enemy, Category.PlayerBullet, Category.Shield) could then fit both overloads, and which one the compiler picks would be anything but obvious to a reader. A distinct name, SizedBox, avoids that. Box keeps its exact signature and becomes a one-line call to SizedBox with 40 and 40, so every existing call builds the same geom as before.

For Step, a default parameter is the natural fit. With frames defaulting to 1, every existing Step() call still runs exactly one collision pass and one physics pass, in the same order. New tests can write Step(2) instead of two calls. I leave the existing double calls alone, since they read fine and touching them adds nothing to the new checks.

The containment test builds a wall of 200 by 40 centred on the origin, on team 2, in category Enemy and listing PlayerBullet. It also builds a 10 by 10 bullet on team 0, in category PlayerBullet, at the same centre. By the centring rule the wall's rectangle after Update is (-100, -20, 200, 40), and the test pins that first. That doubles as the non-square placement check: the left edge is x minus half of 200 and the top is y minus half of 40. The bullet spans -5 to 5 both ways, so no edge of it crosses an edge of the wall. After Step(2) both handlers must have fired, each seeing the other as its second argument, and both must report Colliding. These are the same expectations the partial-overlap test already places on a pair with matching categories, so containment must behave like any other overlap.

The Active test reuses the known-good pair from the first test: a bullet at the origin and an enemy at x 30 that lists PlayerBullet, overlapping by 10 pixels. I switch the enemy off before the first step rather than after a collision. A geom that is skipped might never have its Colliding flag cleared, and that stale-flag question is a separate matter I do not want this test to pin by accident. With the enemy off from the start, Step(2) must fire no handler and leave both Colliding flags false. Switching it back on and running Step(2) again must produce hits, which shows the flag alone was what kept them apart. That the manager skips inactive geoms in both directions is probably so, given how the flag is used to let shots pass; the test is exactly what will confirm it.

For the scale test I add a non-square case after the existing checks. A 60 by 20 box at the origin with zero offset, scaled by 2 and 2 and then updated, should give 120 by 40 around the same centre. Its rectangle should be (-60, -20, 120, 40). The first part of that test already shows Scale multiplying the size around the centre plus offset: 40 times 3 gives 120, with the left edge at 110 minus 60. So this follows from the same rule. It only confirms that width and height are not swapped somewhere when they differ at the start.

To show the difference concretely: under the present lines, Box(0, 0, 0, Category.PlayerBullet) always gives a rectangle of (-20, -20, 40, 40) after Update. There is no way to ask for a 10 by 10 bullet. Under the new lines that call gives the same rectangle, since Box passes 40 and 40 on. SizedBox(0, 0, 200, 40, 2, Category.Enemy, Category.PlayerBullet) gives (-100, -20, 200, 40). Likewise Step() still runs one pass pair, while Step(2) runs two pair by pair, collision then physics, then collision then physics again.

Edge cases are few. Step with zero or a negative count does nothing, which is harmless for a test helper and needs no guard. SizedBox takes int sizes, which the existing assignments of 40 to width and height accept whatever their declared type is. The centring expectations all use even sizes, so half-widths are whole numbers and no rounding enters the expected rectangles. The one place rounding matters, the 1/3 scale, already has its own rounded expectations and tolerance and is untouched.

The header comment at the top of the file describes what the physics tests cover and how Box and Step work. Both descriptions become incomplete, so I extend the list with the inside-a-larger-box case and the Active flag. I also mention SizedBox and the frame count for Step. The comment on Box, which says the left edge is at x minus 20, stays true for Box itself. SizedBox gets its own comment stating the general half-width and half-height rule.

Nothing in the category tests changes. They use their own frame and the game fixture, not these helpers. Box keeps its name and signature and Step stays callable with no arguments, so nothing that leans on either notices the change. No existing assertion is dropped or loosened; the additions only add checks.

@@ -1,9 +1,11 @@
 /*
  * Checks collision between geoms held by the PhysicManager singleton (overlap with matching
- * categories, the team rule, removal and re-adding, scaling), and in a second class fires the
- * game's own bullets at real objects in a running level to see that their categories line up. The
- * physics tests build 40 by 40 boxes with Box and advance with Step, which runs UpdateCollision
- * and then UpdatePhysics on a fixed 16 ms GameTime. A geom is in the manager's list as soon as it
+ * categories, a box inside a larger one, the team rule, the Active flag, removal and re-adding,
+ * scaling), and in a second class fires the game's own bullets at real objects in a running level
+ * to see that their categories line up. The physics tests build 40 by 40 boxes with Box, or boxes
+ * of any size with SizedBox, and advance with Step, which runs UpdateCollision and then
+ * UpdatePhysics on a fixed 16 ms GameTime once for each frame asked for, one by default. A geom is
+ * in the manager's list as soon as it
  * is constructed, so the constructor unloads and re-initializes the manager; xUnit makes a new
  * instance for each test, so each test starts from an emptied list.
  */
@@ -35,20 +37,36 @@
         /// </summary>
         static Geom Box(float x, float y, int team, long category, params long[] collidesWith)
         {
+            return SizedBox(x, y, 40, 40, team, category, collidesWith);
+        }
+
+        /// <summary>
+        /// Like Box, but width by height instead of 40 by 40, still centred on (x, y), so its
+        /// left edge is at x minus half the width and its top at y minus half the height.
+        /// </summary>
+        static Geom SizedBox(float x, float y, int width, int height, int team, long category, params long[] collidesWith)
+        {
             Geom geom = new Geom();
             geom.position = new Vector2(x, y);
-            geom.width = 40;
-            geom.height = 40;
+            geom.width = width;
+            geom.height = height;
             geom.team = team;
             geom.collisionCategory = category;
             geom.CollidesWith.AddRange(collidesWith);
             return geom;
         }
 
-        static void Step()
-        {
-            PhysicManager.Instance.UpdateCollision(frame);
-            PhysicManager.Instance.UpdatePhysics(frame);
+        /// <summary>
+        /// Runs the given number of frames, one by default, each a collision pass and then a
+        /// physics pass.
+        /// </summary>
+        static void Step(int frames = 1)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                PhysicManager.Instance.UpdateCollision(frame);
+                PhysicManager.Instance.UpdatePhysics(frame);
+            }
         }
 
         [Fact]
@@ -75,6 +93,24 @@
             Step();
             Assert.False(bullet.Colliding);
             Assert.False(enemy.Colliding);
+        }
+
+        [Fact]
+        public void A_small_geom_inside_a_larger_one_collides_with_it()
+        {
+            // The wall spans -100..100 across and -20..20 down, the bullet -5..5 both ways, so the
+            // bullet lies wholly inside the wall and no edge of one crosses an edge of the other.
+            Geom wall = SizedBox(0, 0, 200, 40, 2, Category.Enemy, Category.PlayerBullet);
+            Geom bullet = SizedBox(0, 0, 10, 10, 0, Category.PlayerBullet);
+            wall.Update();
+            Assert.Equal(new Rectangle(-100, -20, 200, 40), wall.Rectangle);
+            int wallHits = 0, bulletHits = 0;
+            wall.OnCollision += (g1, g2) => { Assert.Same(bullet, g2); wallHits++; };
+            bullet.OnCollision += (g1, g2) => { Assert.Same(wall, g2); bulletHits++; };
+
+            Step(2);
+            Assert.True(wallHits > 0 && bulletHits > 0);
+            Assert.True(wall.Colliding && bullet.Colliding);
         }
 
         [Fact]
@@ -94,6 +130,30 @@
             Step();
             Assert.Equal(0, hits);
             Assert.False(a.Colliding || b.Colliding || c.Colliding);
+        }
+
+        [Fact]
+        public void An_inactive_geom_is_skipped_until_it_is_active_again()
+        {
+            // The same pair as in the first test, overlapping by 10 pixels with matching
+            // categories, so only the Active flag can keep them apart.
+            Geom bullet = Box(0, 0, 0, Category.PlayerBullet);
+            Geom enemy = Box(30, 0, 2, Category.Enemy, Category.PlayerBullet);
+            int hits = 0;
+            bullet.OnCollision += (g1, g2) => hits++;
+            enemy.OnCollision += (g1, g2) => hits++;
+
+            // Switched off before the first step, the enemy never meets the bullet.
+            enemy.Active = false;
+            Step(2);
+            Assert.Equal(0, hits);
+            Assert.False(bullet.Colliding || enemy.Colliding);
+
+            // Switched back on, the overlap counts again.
+            enemy.Active = true;
+            Step(2);
+            Assert.True(hits > 0);
+            Assert.True(bullet.Colliding && enemy.Colliding);
         }
 
         [Fact]
@@ -145,6 +205,13 @@
             geom.Scale(1 / 3f, 3);
             Assert.Equal(40, geom.Rectangle.Width);
             Assert.InRange(geom.Rectangle.Height, 39, 40);
+
+            // A box that is not square scales the same way: 60 by 20 doubled is 120 by 40, still
+            // centred on (0, 0), so its left edge is -60 and its top -20.
+            Geom bar = SizedBox(0, 0, 60, 20, 0, Category.Explosive);
+            bar.Scale(2, 2);
+            bar.Update();
+            Assert.Equal(new Rectangle(-60, -20, 120, 40), bar.Rectangle);
         }
     }
 }
